Once an invoice is annulled there is no way back: someone who annuls the wrong one can only delete it or leave it. DeleteOrAnuliraneFacturi should accept action 5, which makes an annulled invoice valid again and records the edit date. If another valid invoice of the same issuing firm, type and number exists by then, it must refuse with a clear message and change nothing. Invoices that are not annulled stay untouched.

DeleteOrAnuliraneFacturi knows two actions: 3 deletes the invoice and its lines, 4 sets ANULIRANA to 1 along with DATEEDIT. Nothing here sets ANULIRANA back, so a wrong click on annul is final as far as this method goes. Any other action is also misleading. Take an annulled invoice with ID 17 and number 120: calling with action 5 today matches neither branch, commits an empty transaction and returns true, while the invoice is still annulled.

I add the opposite of action 4 as one more branch of the same method. The forms reach this method through delegates with this very signature, so a new action number fits without touching them, whereas a separate public method would need another delegate wired up. The form that offers the restore probably still has to send 5; that part lies outside this change. For invoice 17 the new branch sets ANULIRANA to 0 and DATEEDIT to the given date, and true then means what it says.

Simply clearing the flag is not enough. After an annulment someone may well issue a fresh invoice under the same number, and restoring the old one would leave two valid documents numbered 120 from one firm. So the branch first looks for another row with the same NOMER, TYPFACTURA and EIKF that is not annulled. I compare the issuer by EIKF and not by ID_OBECT, because a number should be unique for the firm that issues it, whichever hotel wrote it. EIKF is compared with IS NOT DISTINCT FROM so that two rows without one still count as a match, and a NULL in ANULIRANA counts as valid. If the other invoice is itself annulled, there is no clash and the restore goes ahead.

On a clash I throw with a message naming the number. The existing catch already rolls back, shows the message and returns false, so a second exit path with its own rollback is unnecessary. Its caption speaks of deleting or annulling, which would be wrong here, so action 5 gets its own caption while 3 and 4 keep the present text. Both the lookup and the update ask for ANULIRANA=1 on the invoice itself, so a valid invoice passes through with its DATEEDIT unchanged and the method returns true. The lookup runs in the same transaction as the update, though that alone does not stop another workstation from saving the same number at that very moment; I accept that for a manual correction.

A test should annul an invoice and restore it, expecting ANULIRANA 0 and the new DATEEDIT. A second should annul number 120, save another valid 120 for the same firm and type, and expect false with the first still annulled; that one has to cope with the message box. Restoring an invoice that was never annulled should leave its DATEEDIT alone. It still has to be checked that the lists treat 0 in ANULIRANA as valid, which is probably so.

@@ -99,7 +99,22 @@
         }
 
         /// <summary>
-        /// Deletes the invoice with its lines (action 3) or marks it annulled (action 4).
+        /// The number of the annulled invoice if another valid one of the same issuing firm and type
+        /// bears it by now, otherwise null.
+        /// </summary>
+        static object TakenNomer(FbCommand command, object idFactura)
+        {
+            command.CommandText = "SELECT FIRST 1 X.NOMER FROM H_FACTURI F JOIN H_FACTURI X ON X.NOMER=F.NOMER" +
+                " AND X.TYPFACTURA=F.TYPFACTURA AND X.EIKF IS NOT DISTINCT FROM F.EIKF AND X.ID<>F.ID" +
+                " WHERE F.ID=@p0 AND F.ANULIRANA=1 AND COALESCE(X.ANULIRANA,0)=0";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@p0", idFactura);
+            return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Deletes the invoice with its lines (action 3), marks it annulled (action 4) or makes an
+        /// annulled one valid again (action 5), which fails when its number is taken by now.
         /// </summary>
         public static bool DeleteOrAnuliraneFacturi(int action, object idEditFactura, object dtDateEdit, FbConnection dbCon)
         {
@@ -115,13 +130,21 @@
                 }
                 else if (action == 4)
                     Exec(command, "UPDATE H_FACTURI SET ANULIRANA=1, DATEEDIT=@p1 WHERE ID=@p0", idEditFactura, Day(dtDateEdit));
+                else if (action == 5)
+                {
+                    object nomer = TakenNomer(command, idEditFactura);
+                    if (nomer != null)
+                        throw new InvalidOperationException("Има друга валидна фактура с номер " + nomer + "!");
+                    Exec(command, "UPDATE H_FACTURI SET ANULIRANA=0, DATEEDIT=@p1 WHERE ID=@p0 AND ANULIRANA=1", idEditFactura, Day(dtDateEdit));
+                }
                 command.Transaction.Commit();
                 return true;
             }
             catch (Exception ex)
             {
                 command.Transaction.Rollback();
-                MessageBox.Show(ex.Message, "Грешка при изтриването или анулирането на фактурата!");
+                MessageBox.Show(ex.Message, action == 5 ? "Грешка при възстановяването на фактурата!"
+                    : "Грешка при изтриването или анулирането на фактурата!");
                 return false;
             }
             finally
